When the sample detail view is opened from the standard root folder and the saved search settings hold a usable reference color, every measurement row shows the same chart: the reference against one and the same measurement of the sample. The condition name above most of these charts is therefore wrong, and the sample's other measurements are never drawn. The reference comparison should appear only under the conditions it really compares. Every other row should show its own measurement, as it does elsewhere. If the sample has nothing compatible with the reference, all rows should show their ordinary charts.

The measurement loop in the load handler writes a caption from `meas.SpectrumConditions.DisplayName` and then asks `CreateSpectrumChart` for the chart that goes with it. The reader of the view has only that caption to tell which measurement is drawn, so caption and chart must agree. In the standard root folder they often do not.

The cause sits in `CreateStandardSearchSpectrumChart`. It receives `spectrumMeas`, the measurement of the current row, but the search branch never uses it. It plots `sampleImpl.Measurement` against whatever `GetCompatibleSpectrumMeas` returns for the conditions of the reference. Neither of those depends on the row, so each pass through the loop builds the same picture. `spectrumMeas` matters only on the last line, when no usable reference is found and the standard chart is drawn.

Take a sample with three measurements whose conditions are displayed as M0, M1 and M2, and a saved reference measured under M1. Assume the compatible lookup returns the sample's M1 measurement. Under the present lines the view shows three rows captioned M0, M1 and M2, and all three charts show the reference against M1. Two captions out of three are wrong, and the M0 and M2 curves appear nowhere.

With the new lines the same sample gives an M0 row with the M0 measurement and its breakdown levels, an M1 row with the reference against M1, and an M2 row with the M2 measurement and its breakdown levels. The comparison the user searched for is still there, once, under the name it belongs to.

There is a second weakness in the same expression. The result of `GetCompatibleSpectrumMeas` goes straight into the list for `SetMeasurements` with no look at whether anything was found. Probably it returns null when the sample has no measurement that fits. For a sample with only an M0 measurement and a reference that fits nothing, the present lines hand the chart a list holding one null, and the row shows at best the reference alone under the caption M0. The new lines treat that as having no comparison to make, so the M0 row gets its standard chart.

The most direct alternative is to plot the reference against `spectrumMeas` in every row. That would make the captions true, but it would compare curves taken under different conditions, for example an M1 reference against an M2 measurement. The code deliberately asks for a compatible measurement, so I take it that such a mixed comparison is unwanted. I keep the lookup and change only which row may show its result.

Another option is a separate row for the reference comparison, placed above the ordinary measurement rows. It needs no matching at all, but it adds a chart for every sample in that folder, including samples with a single compatible measurement, where today's view is already correct. I prefer that such a sample keeps exactly one row with the reference chart.

To decide which row qualifies, I compare the display name of the row's conditions with that of the measurement found for the reference. I do not rely on both being the same object, because the collection might hand out fresh instances. The display name is also precisely what the row is captioned with, so equality there means that the caption describes the curve. If two measurements ever share a display name, both rows show the comparison and neither caption is false. What still has to be checked is whether the compatible lookup can return a measurement whose conditions are not among the sample's rows; in that case the comparison would not appear.

The decision needs the reference and the compatible measurement before a chart is chosen, so I separate finding them from drawing them. `LoadSearchReference` answers whether there is a usable reference, `FindSearchMeasurement` answers which measurement of the sample goes with it, and `CreateStandardSearchSpectrumChart` only draws the pair. Both answers are the same for all rows, so I fetch them once ahead of the loop and pass them in. As a side effect the settings file is read once per load instead of once per row, and all rows work from the same reference.

The conditions for a usable reference stay as they are. The node must exist and have the standard root folder's OID, the first `ReferenceColor` row must be included in the search and carry a non-empty compressed sample, and the rebuilt sample must have a measurement. I move the node check into `LoadSearchReference`, ahead of the file access, so that other folders still do not touch the settings file. Where one of these fails, the method returns null, `FindSearchMeasurement` passes the null on, and every row falls through to the standard chart.

One small shift in timing follows. Today the settings are read only when a non-null measurement reaches the chart call. Afterwards they are read in the standard root folder even if the sample has no measurement to show. `FindSearchMeasurement` then also queries an empty collection, which probably just yields null. I accept that in exchange for a single, stable answer for the whole view.

I leave the appearance of the reference chart alone: the same sizes, anchors, the "MeasurementDetails" settings name, and the reference as the main series. `LoadSearchReference` returns the `SampleImpl` itself, so the chart still reads `Measurement` from the same object as before. The header comment and the summaries describe the old rule, in which the folder and the saved reference alone decide the chart, so they have to be reworded with it.

Callers need no change. The data browser creates the view without arguments, and the gamut viewer passes the conditions of one slot; both constructors stay as they are, and the methods I alter are private. If a view restricted to one set of conditions is shown for the standard root folder, its single row now shows the reference only if those conditions are the compared ones, and otherwise the requested measurement.

A test should pin down the pairing of caption and chart. With three measurements and a reference that matches one, exactly one row should carry the reference comparison, and its caption should be the name of the matched conditions. Further cases are a reference without any compatible measurement, a first reference row excluded from the search, and a node other than the standard root folder; each should give only standard charts. A sample with one compatible measurement should still give the single reference chart it gives today.

@@ -2,9 +2,10 @@
  * Shows one sample row as a label-and-value layout. On Load it clears the layout group, looks the
  * sample up by the row's OID and re-adds the spacer, name, ID and color items. It then creates
  * extra layout items for breakdown levels, limits and one condition-name row plus spectrum chart
- * per measurement. CreateSpectrumChart draws a search reference against the sample when the
- * current node is the standard root folder and saved search settings supply a usable reference.
- * Otherwise it draws the measurement with the breakdown levels' measurements.
+ * per measurement. When the current node is the standard root folder and saved search settings
+ * supply a usable reference, CreateSpectrumChart draws that reference in the row of the sample's
+ * measurement that is compatible with it. Every other row draws its own measurement with the
+ * breakdown levels' measurements.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -188,6 +189,11 @@
                     else
                         spectrumMeasEnum = new List<ISpectrumMeas> { (sample.SpectrumMeasCollection.GetMeasurement(spectrumConditions)) }.GetEnumerator();
 
+                    // The search reference and the measurement it is compared with are the same for
+                    // every row, so they are determined once; both are null without a reference.
+                    var searchReference = LoadSearchReference();
+                    var searchMeas = FindSearchMeasurement(sample, searchReference);
+
                     while (spectrumMeasEnum.MoveNext())
                     {
                         ISpectrumMeas meas = spectrumMeasEnum.Current;
@@ -202,7 +208,7 @@
                         layoutControlItemConditionsName.TextVisible = false;
                         labelConditionsName.Text = meas.SpectrumConditions.DisplayName;
 
-                        var qcSpectrumChart = CreateSpectrumChart(sample, meas);
+                        var qcSpectrumChart = CreateSpectrumChart(sample, meas, searchReference, searchMeas);
 
                         // The panel's 170 minimum height leaves room around the chart, whose own
                         // minimum height is 150.
@@ -223,69 +229,84 @@
         }
 
         /// <summary>
-        /// Picks the search-reference chart only when the current node is the standard root folder;
-        /// any other node, or no node, gets the standard chart.
-        /// </summary>
-        private QCSpectrumChart CreateSpectrumChart(ISample sample, ISpectrumMeas spectrumMeas)
-        {
-            if (ColibriNode != null && ColibriNode.OID == FolderType.Standard.RootFolderOid)
-                return CreateStandardSearchSpectrumChart(sample, spectrumMeas);
+        /// Picks the search-reference chart only for the row whose conditions are those of the
+        /// measurement compared with the reference. Every other row, and every row when searchMeas
+        /// is null, gets the standard chart.
+        /// </summary>
+        private QCSpectrumChart CreateSpectrumChart(ISample sample, ISpectrumMeas spectrumMeas, SampleImpl searchReference, ISpectrumMeas searchMeas)
+        {
+            // The display name is also the row's caption, so a match means that the caption
+            // describes the compared measurement.
+            if (searchMeas != null && spectrumMeas.SpectrumConditions.DisplayName == searchMeas.SpectrumConditions.DisplayName)
+                return CreateStandardSearchSpectrumChart(searchReference, searchMeas);
             else
                 return CreateStandardSpectrumChart(sample, spectrumMeas);
         }
 
         /// <summary>
-        /// Reads the saved search settings when the file exists and uses only the first
-        /// ReferenceColor row. That row must be included in the search and hold a non-empty
-        /// compressed sample, and the sample rebuilt from it must have a measurement. If any of
-        /// these fails, the standard chart is drawn instead.
-        /// </summary>
-        private QCSpectrumChart CreateStandardSearchSpectrumChart(ISample sample, ISpectrumMeas spectrumMeas)
-        {
+        /// Returns the reference of the saved standard search, or null when there is none to show.
+        /// The current node must be the standard root folder. Only the first ReferenceColor row is
+        /// used; it must be included in the search and hold a non-empty compressed sample, and the
+        /// sample rebuilt from it must have a measurement.
+        /// </summary>
+        private SampleImpl LoadSearchReference()
+        {
+            if (ColibriNode == null || ColibriNode.OID != FolderType.Standard.RootFolderOid)
+                return null;
+
             var sampleSearchDS = new SampleSearchDS();
             if (File.Exists(FILES.StandardSearchSettingsFile))
                 sampleSearchDS.ReadXml(FILES.StandardSearchSettingsFile);
-            if (sampleSearchDS.ReferenceColor.Count > 0)
+            if (sampleSearchDS.ReferenceColor.Count == 0)
+                return null;
+
+            var referenceColor = sampleSearchDS.ReferenceColor[0];
+            if (!referenceColor.IncludeInSearch || string.IsNullOrEmpty(referenceColor.CompressedSample))
+                return null;
+
+            // The compressed sample is expanded, its relations fixed and its bandpass correction
+            // state filled in if undefined, before wrapping it as a sample named "Standard".
+            var sampleBO = new SampleBO(referenceColor.CompressedSample);
+            sampleBO.FixRelations();
+            sampleBO.GuessBandpassCorrectionStateIfUndefined();
+            var sampleImpl = new SampleImpl(sampleBO);
+            sampleImpl.Name = "Standard";
+            return sampleImpl.Measurement != null ? sampleImpl : null;
+        }
+
+        /// <summary>
+        /// Finds the sample's measurement that is compatible with the reference's spectrum
+        /// conditions. The result is null when there is no reference or nothing compatible.
+        /// </summary>
+        private ISpectrumMeas FindSearchMeasurement(ISample sample, SampleImpl searchReference)
+        {
+            if (searchReference == null)
+                return null;
+
+            return sample.SpectrumMeasCollection.GetCompatibleSpectrumMeas(null, searchReference.Measurement.SpectrumConditions);
+        }
+
+        /// <summary>
+        /// Draws the reference measurement as the main series, compared with searchMeas, the
+        /// sample's measurement that is compatible with the reference's spectrum conditions.
+        /// </summary>
+        private QCSpectrumChart CreateStandardSearchSpectrumChart(SampleImpl searchReference, ISpectrumMeas searchMeas)
+        {
+            var qcSpectrumChart = new QCSpectrumChart
             {
-                var referenceColor = sampleSearchDS.ReferenceColor[0];
-                if (referenceColor.IncludeInSearch && !string.IsNullOrEmpty(referenceColor.CompressedSample))
-                {
-                    // The compressed sample is expanded, its relations fixed and its bandpass
-                    // correction state filled in if undefined, before wrapping it as a sample
-                    // named "Standard".
-                    var sampleBO = new SampleBO(referenceColor.CompressedSample);
-                    sampleBO.FixRelations();
-                    sampleBO.GuessBandpassCorrectionStateIfUndefined();
-                    var sampleImpl = new SampleImpl(sampleBO);
-                    sampleImpl.Name = "Standard";
-                    if (sampleImpl.Measurement != null)
-                    {
-                        var qcSpectrumChart = new QCSpectrumChart
-                        {
-                            MinimumSize = new Size(0, 150),
-                            Size = new Size(303, 150),
-                            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                        };
-                        // Makes the chart use its own look-and-feel settings instead of the
-                        // application default.
-                        qcSpectrumChart.LookAndFeel.UseDefaultLookAndFeel = false;
-                        // Both chart paths use the same settings name, so they share the chart
-                        // settings stored under "MeasurementDetails".
-                        qcSpectrumChart.SettingsName = "MeasurementDetails";
-                        // The reference measurement is the main series, compared with the sample's
-                        // measurement that is compatible with the reference's spectrum conditions.
-                        qcSpectrumChart.SetMeasurements(
-                                            sampleImpl.Measurement,
-                                            new List<ISpectrumMeas>
-                                            {
-                                                sample.SpectrumMeasCollection.GetCompatibleSpectrumMeas(null, sampleImpl.Measurement.SpectrumConditions)
-                                            });
-                        return qcSpectrumChart;
-                    }
-                }
-            }
-
-            return CreateStandardSpectrumChart(sample, spectrumMeas);
+                MinimumSize = new Size(0, 150),
+                Size = new Size(303, 150),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            // Makes the chart use its own look-and-feel settings instead of the application
+            // default.
+            qcSpectrumChart.LookAndFeel.UseDefaultLookAndFeel = false;
+            // Both chart paths use the same settings name, so they share the chart settings stored
+            // under "MeasurementDetails".
+            qcSpectrumChart.SettingsName = "MeasurementDetails";
+            qcSpectrumChart.SetMeasurements(searchReference.Measurement, new List<ISpectrumMeas> { searchMeas });
+
+            return qcSpectrumChart;
         }
 
         /// <summary>
